The Diamant tests only check session clean-up for EndWorkflow: it must leave the stand-in with as many open sessions as before. Saving, booking, state checks, deleting, writing booking keys and the creditor and debitor lookups are not checked. Neither are the failure paths: a refused login, a delete of a missing bill, a search without hits. A job that logs in and forgets to log out would pass every test while sessions pile up on the server. I want every connector job covered by the same check, on success and failure, plus one run through all jobs in a row.

Right now the session check exists in exactly one place. The EndWorkflow test reads fixture.Server.Diamant.OpenSessions into a local open, runs booking.EndWorkflow(Bill("RE-3")), and asserts that OpenSessions equals open again. Its comment says this shows that EndWorkflow logs out every session it opens. No other test reads OpenSessions. That holds for CreateNewInvoice, BookInvoice (through Stored), CheckBookingState, DeleteInvocie, SaveBookingKeys and the GetObjects overloads of the creditor and debitor. Those jobs talk to the same server, so a missing logout in any of them is invisible to the suite.

The same gap applies to the failure paths, which are where leaks usually hide. These include the second DeleteInvocie on a key that is already gone, GetObjects("99999") with no hits, the wrong-password login and the login refused after Mandant = 2. In each case the job stops early, and an early exit that skips the logout is the classic way a session stays open. Today those tests only look at the return value and LogMessages.

Copying the three-line pattern from the EndWorkflow test into a dozen places would work, but it is noisy, and it makes it easy to forget one job. I would rather have one helper in the test class that takes the job as a delegate. It reads OpenSessions, runs the job, asserts the count is unchanged and returns the job's result. Call sites then keep their shape: Assert.True(booking.EndWorkflow(...)) becomes Assert.True(Balanced(() => booking.EndWorkflow(...))), and the existing assertions on the result stay exactly as they are. The helper is an instance method because it needs fixture, just like Config.

The generic form Balanced<T>(Func<T>) covers every job that returns something: int from CreateNewInvoice, bool from the booking jobs, and the list types from GetObjects, where T is inferred so Count, the indexer and Assert.Empty keep working. SaveBookingKeys returns nothing, so I add an Action overload that forwards to the generic one with a lambda returning true. C# resolves an expression lambda with a value to the Func<T> overload over the Action one, so Balanced(() => booking.CreateNewInvoice(...)) picks the generic version. Balanced(() => new BookingKey(Config()).SaveBookingKeys(file)) can only bind to Action. Func and Action need using System, which the file does not import yet, so that import is part of the change.

Two jobs use out parameters: BookInvoice(bookingObject, out bill) and CheckBookingState(..., out billKey). Inside a lambda the captured local can still be passed as out. But after the lambda the compiler cannot prove it was assigned, so bill and billKey get initialised to null. That is harmless because the assertion on the returned bool runs first and the value is only read after a true result. Stored also stops being static, since it now goes through Balanced. It is private and only called from instance test methods, so nothing outside the class notices. Argument order in Assert.True(Balanced(...), booking.LogMessages) still evaluates the job before reading LogMessages, so the failure message remains the text of the job that just ran.

For the EndWorkflow test the hand-written count becomes a call to Balanced. That is the same assertion with the same values, not a weaker one, and its comment is reworded so it no longer describes a local that is gone. Every other test keeps all its current checks. Each one just gains the session comparison around the calls that reach the server.

Here is an example under the current lines. Suppose CreateNewInvoice logged in, saved the bill and returned the key without logging out. With n sessions open before the first test, the count would be n+1 afterwards, and CreateNewInvoice_SavesTheInvoiceWithTaxCode... would still pass, because it only checks key > 0 and the stored fields. With the helper around the call, Assert.Equal(n, n+1) fails right at that line, naming the job that leaked.

A second example: with Config("falsch") the stand-in refuses the login, CreateNewInvoice returns 0 and LogMessages holds "Login failed: unknown user, wrong password or company.". No session should have been opened, so OpenSessions stays at n before and after. The wrapped call passes, and it also pins down that a refused login never leaves a half-open session. The same goes for the Mandant = 2 login in the config round-trip test.

One subtle point is ordering between tests. The class is in the "StandIn" collection, and xUnit runs tests of one collection one after another. So no other test changes OpenSessions while a job runs. The existing EndWorkflow check already depends on this. I state it in the helper's summary so a later reader does not move a test out of the collection without thinking about it.

Per-job checks do not cover everything. The Booking, Diamantcreditor and Diamantdebitor objects are built outside the delegate, and Config() itself runs outside it. If a constructor or the configuration opened a session, no Balanced call would see it. So I add one more test that records OpenSessions at its very start and then works through the jobs in turn. One bill is created, checked as incomplete, booked and checked again, and the key handed out must equal the stored Key. A second bill is created and has its workflow ended. A third is created, deleted and deleted again. Booking keys are written to a temp file, and both partner lists are fetched. At the end it compares the count to the starting value. Each step is still wrapped, so a failure points at the job. The final comparison catches whatever opens outside a job.

I am careful to only chain steps in orders the existing tests already use: create then check then book then check, create then end workflow, create then delete twice. That way the new test does not depend on untested behaviour, such as ending a workflow on a booked bill or deleting a booked one. The bill numbers RE-8, RE-9 and RE-10 are unused elsewhere, so the stand-in does not see duplicates from other tests. The expected counts 3 and 2 for creditors and debitors are the ones the lookup tests already assert.

Nothing that callers of the connector see changes. The tests still assert every key, type, period, amount, workflow step, message text and file content they assert today. The only new expectation is that the open-session count on the stand-in is the same after each job as before it.

The header comment gets one sentence about the helper, so the next person adding a test knows to wrap the server call instead of calling the job bare.

@@ -4,8 +4,11 @@
  * XdvObject holding every property a booking reads. Stored calls BookInvoice to fetch the saved
  * transaction, so a test can inspect what CreateNewInvoice sent. Most tests create an invoice
  * first and then read, check, close or delete it, passing the object's LogMessages as the
- * assertion message so a failure shows the last service text.
+ * assertion message so a failure shows the last service text. Balanced wraps each call that reaches
+ * the server and checks that the job leaves as many sessions open as it found, so every job is
+ * shown to log out what it logs in, on its failure paths as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,26 @@
             config.Password.FieldValue = password;
             config.UrlRoot.FieldValue = fixture.Url + "/";
             return config;
+        }
+
+        /// <summary>
+        /// Runs one connector job and checks that the stand-in has as many open sessions afterwards
+        /// as before, so every login the job makes is matched by a logout, whether it succeeds or
+        /// fails. Tests in the "StandIn" collection run one after another, so no other test moves
+        /// the count in between.
+        /// </summary>
+        T Balanced<T>(Func<T> job)
+        {
+            int open = fixture.Server.Diamant.OpenSessions;
+            T result = job();
+            Assert.Equal(open, fixture.Server.Diamant.OpenSessions);
+            return result;
+        }
+
+        /// <summary>Balanced for a job that returns nothing, such as SaveBookingKeys.</summary>
+        void Balanced(Action job)
+        {
+            Balanced(() => { job(); return true; });
         }
 
         /// <summary>
@@ -60,12 +83,12 @@
         }
 
         /// <summary>The stored bill as BookInvoice loads it before posting.</summary>
-        static IIBTransaction Stored(Booking booking, XdvObject bookingObject)
-        {
-            IIBTransaction bill;
+        IIBTransaction Stored(Booking booking, XdvObject bookingObject)
+        {
+            IIBTransaction bill = null;
             // BookInvoice returns false on failure and leaves the reason in LogMessages, which
-            // becomes the assertion message here.
-            Assert.True(booking.BookInvoice(bookingObject, out bill), booking.LogMessages);
+            // becomes the assertion message here. Loading the bill must not leave a session open.
+            Assert.True(Balanced(() => booking.BookInvoice(bookingObject, out bill)), booking.LogMessages);
             return bill;
         }
 
@@ -73,7 +96,7 @@
         public void CreateNewInvoice_SavesTheInvoiceWithTaxCodeFromBookingKeyAndStartsTheWorkflow()
         {
             var booking = new Booking(Config());
-            int key = booking.CreateNewInvoice(Bill("RE-1"));
+            int key = Balanced(() => booking.CreateNewInvoice(Bill("RE-1")));
             Assert.True(key > 0, booking.LogMessages);
 
             var bill = Stored(booking, Bill("RE-1"));
@@ -100,7 +123,7 @@
             // A lower-case "gutschrift" still selects the credit-note type, and the empty posting
             // period is expected to fall back to month.year of DeliveryDate, giving 2.2024.
             var note = Bill("GS-1", "gutschrift", "");
-            Assert.True(booking.CreateNewInvoice(note) > 0, booking.LogMessages);
+            Assert.True(Balanced(() => booking.CreateNewInvoice(note)) > 0, booking.LogMessages);
 
             var bill = Stored(booking, note);
             Assert.Equal(("5", "2.2024"), (bill.TransactionType, bill.PostingPeriod));
@@ -112,15 +135,15 @@
         public void CheckBookingState_FalseBeforeBookInvoice_TrueAfter()
         {
             var booking = new Booking(Config());
-            booking.CreateNewInvoice(Bill("RE-2"));
-            string billKey;
+            Balanced(() => booking.CreateNewInvoice(Bill("RE-2")));
+            string billKey = null;
             // Before BookInvoice has run the bill counts as not yet complete, and the German
             // sentence is the exact text logged.
-            Assert.False(booking.CheckBookingState(Bill("RE-2"), out billKey));
+            Assert.False(Balanced(() => booking.CheckBookingState(Bill("RE-2"), out billKey)));
             Assert.Equal("Rechnung ist nocht nicht vollständig in Diamant erfasst.", booking.LogMessages);
 
             var bill = Stored(booking, Bill("RE-2"));
-            Assert.True(booking.CheckBookingState(Bill("RE-2"), out billKey), booking.LogMessages);
+            Assert.True(Balanced(() => booking.CheckBookingState(Bill("RE-2"), out billKey)), booking.LogMessages);
             // After booking, the key handed out by CheckBookingState equals the Key that
             // BookInvoice returned.
             Assert.Equal(bill.Key, billKey);
@@ -130,12 +153,10 @@
         public void EndWorkflow_ClosesThePrlbStepForLastUserWithTheComment()
         {
             var booking = new Booking(Config());
-            booking.CreateNewInvoice(Bill("RE-3"));
-            // Comparing the session count before and after shows that EndWorkflow logs out every
-            // session it opens.
-            int open = fixture.Server.Diamant.OpenSessions;
-            Assert.True(booking.EndWorkflow(Bill("RE-3")), booking.LogMessages);
-            Assert.Equal(open, fixture.Server.Diamant.OpenSessions);
+            Balanced(() => booking.CreateNewInvoice(Bill("RE-3")));
+            // Balanced compares the session count before and after, which shows that EndWorkflow
+            // logs out every session it opens.
+            Assert.True(Balanced(() => booking.EndWorkflow(Bill("RE-3"))), booking.LogMessages);
 
             var step = Stored(booking, Bill("RE-3")).WorkflowTab[0].WFStepTab.Single(s => s.ActivityAbbreviation == "PRLB");
             // The PRLB step now has state 1 and carries BookingCommit as its comment.
@@ -146,11 +167,12 @@
         public void DeleteInvocie_RemovesTheBill_ASecondDeleteFailsWithTheServiceMessage()
         {
             var booking = new Booking(Config());
-            string key = booking.CreateNewInvoice(Bill("RE-4")).ToString();
-            Assert.True(booking.DeleteInvocie(key), booking.LogMessages);
+            string key = Balanced(() => booking.CreateNewInvoice(Bill("RE-4"))).ToString();
+            Assert.True(Balanced(() => booking.DeleteInvocie(key)), booking.LogMessages);
             // After the first delete the key is gone, so the second delete returns false and
-            // LogMessages holds the service's not-found text with the key.
-            Assert.False(booking.DeleteInvocie(key));
+            // LogMessages holds the service's not-found text with the key. The failed delete
+            // still logs out again.
+            Assert.False(Balanced(() => booking.DeleteInvocie(key)));
             Assert.Equal("Transaction " + key + " not found.", booking.LogMessages);
         }
 
@@ -158,7 +180,7 @@
         public void SaveBookingKeys_WritesAllTaxCodesSortedByKey()
         {
             string file = Path.GetTempFileName();
-            new BookingKey(Config()).SaveBookingKeys(file);
+            Balanced(() => new BookingKey(Config()).SaveBookingKeys(file));
             // Each line is the key, two spaces and the description, ordered 0, 8, 9 and joined
             // with CRLF, with no line break after the last line.
             Assert.Equal("0  steuerfrei\r\n8  Vorsteuer 7 %\r\n9  Vorsteuer 19 %", File.ReadAllText(file));
@@ -169,10 +191,10 @@
         public void Creditors_GetObjects_AllAndBySearch_WithTheirInfoAddress()
         {
             var creditor = new Diamantcreditor { Configuration = Config() };
-            Assert.Equal(3, creditor.GetObjects().Count);
+            Assert.Equal(3, Balanced(() => creditor.GetObjects()).Count);
             // A trailing '*' in the search works as a prefix match and finds two of the three
             // creditors.
-            var found = creditor.GetObjects("7000*");
+            var found = Balanced(() => creditor.GetObjects("7000*"));
             Assert.Equal(new[] { "70001", "70002" }, found.Select(o => o.GetPropertyValueS("Account1")));
             Assert.Equal(("Papier Müller GmbH", "München", "3400"), (found[0].GetPropertyValueS("CustomerName"), found[0].GetPropertyValueS("City"), found[0].GetPropertyValueS("Account2")));
         }
@@ -181,7 +203,7 @@
         public void Creditors_SearchThatFindsNothing_GivesAnEmptyListAndTheServiceMessage()
         {
             var creditor = new Diamantcreditor { Configuration = Config() };
-            Assert.Empty(creditor.GetObjects("99999"));
+            Assert.Empty(Balanced(() => creditor.GetObjects("99999")));
             // A search with no hits gives an empty list rather than null, and puts the service
             // message in LogMessages.
             Assert.Equal("No Vendor found for 99999.", creditor.LogMessages);
@@ -191,11 +213,11 @@
         public void Debitors_GetObjects_All_BySearch_AndByProperties()
         {
             var debitor = new Diamantdebitor { Configuration = Config() };
-            Assert.Equal(2, debitor.GetObjects().Count);
-            Assert.Equal("Kunde Maier KG", debitor.GetObjects("10001").Single().GetPropertyValueS("CustomerName"));
+            Assert.Equal(2, Balanced(() => debitor.GetObjects()).Count);
+            Assert.Equal("Kunde Maier KG", Balanced(() => debitor.GetObjects("10001")).Single().GetPropertyValueS("CustomerName"));
             // Searching by a property list matches Account2 against the ledger account value 8300
             // of a single debitor.
-            var byLedger = debitor.GetObjects(new List<dvObjectProperty> { new dvObjectProperty { FieldName = "Account2", FieldValueString = "8300" } });
+            var byLedger = Balanced(() => debitor.GetObjects(new List<dvObjectProperty> { new dvObjectProperty { FieldName = "Account2", FieldValueString = "8300" } }));
             Assert.Equal("10002", byLedger.Single().GetPropertyValueS("Key"));
         }
 
@@ -203,12 +225,13 @@
         public void WrongPassword_GivesZeroOrNullWithTheServiceMessage()
         {
             var booking = new Booking(Config("falsch"));
-            Assert.Equal(0, booking.CreateNewInvoice(Bill("RE-5")));
+            // A refused login must not leave a half-open session behind.
+            Assert.Equal(0, Balanced(() => booking.CreateNewInvoice(Bill("RE-5"))));
             Assert.Equal("Login failed: unknown user, wrong password or company.", booking.LogMessages);
             var creditor = new Diamantcreditor { Configuration = Config("falsch") };
             // A failed login gives 0 from CreateNewInvoice and null, not an empty list, from
             // GetObjects, and both log the same message.
-            Assert.Null(creditor.GetObjects());
+            Assert.Null(Balanced(() => creditor.GetObjects()));
             Assert.Equal(booking.LogMessages, creditor.LogMessages);
         }
 
@@ -221,12 +244,46 @@
             Config().SaveConfig(file);
             var booking = new Booking(DiamantConfig.LoadConfig(file));
             File.Delete(file);
-            Assert.True(booking.CreateNewInvoice(Bill("RE-6")) > 0, booking.LogMessages);
+            Assert.True(Balanced(() => booking.CreateNewInvoice(Bill("RE-6"))) > 0, booking.LogMessages);
             // The user's password "geheim" is the one of company 1 only.
             booking.Mandant = 2;
             // Mandant switches the company on the same Booking without a new config, so the next
             // login is refused and CreateNewInvoice returns 0.
-            Assert.Equal(0, booking.CreateNewInvoice(Bill("RE-7")));
+            Assert.Equal(0, Balanced(() => booking.CreateNewInvoice(Bill("RE-7"))));
+        }
+
+        [Fact]
+        public void EveryJobInTurn_LeavesTheServerWithTheSessionsItHadBefore()
+        {
+            // Each step is balanced on its own, but the objects and configs are built outside
+            // those steps. Comparing once more at the end against the count before anything was
+            // built also catches a session opened outside a single job.
+            int open = fixture.Server.Diamant.OpenSessions;
+            var booking = new Booking(Config());
+
+            Assert.True(Balanced(() => booking.CreateNewInvoice(Bill("RE-8"))) > 0, booking.LogMessages);
+            string billKey = null;
+            Assert.False(Balanced(() => booking.CheckBookingState(Bill("RE-8"), out billKey)));
+            var bill = Stored(booking, Bill("RE-8"));
+            Assert.True(Balanced(() => booking.CheckBookingState(Bill("RE-8"), out billKey)), booking.LogMessages);
+            Assert.Equal(bill.Key, billKey);
+
+            Assert.True(Balanced(() => booking.CreateNewInvoice(Bill("RE-9"))) > 0, booking.LogMessages);
+            Assert.True(Balanced(() => booking.EndWorkflow(Bill("RE-9"))), booking.LogMessages);
+
+            string key = Balanced(() => booking.CreateNewInvoice(Bill("RE-10"))).ToString();
+            Assert.True(Balanced(() => booking.DeleteInvocie(key)), booking.LogMessages);
+            Assert.False(Balanced(() => booking.DeleteInvocie(key)));
+
+            string file = Path.GetTempFileName();
+            Balanced(() => new BookingKey(Config()).SaveBookingKeys(file));
+            File.Delete(file);
+            var creditor = new Diamantcreditor { Configuration = Config() };
+            var debitor = new Diamantdebitor { Configuration = Config() };
+            Assert.Equal(3, Balanced(() => creditor.GetObjects()).Count);
+            Assert.Equal(2, Balanced(() => debitor.GetObjects()).Count);
+
+            Assert.Equal(open, fixture.Server.Diamant.OpenSessions);
         }
     }
 }
